The binding exposes the analog input range and gain codes only as bare integers. Their meaning lives in comments: code n amplifies by 1 << n, and N10_P10V spans -10 V to +10 V. A program that wants the voltage limits of a configuration, the amplification of a channel, or a filled-in range or gain description has to open a device and ask the driver, or copy those numbers by hand. Callers should get the documented limits, polarity and amplification for any known code without hardware, and unknown codes should be rejected clearly rather than yield wrong numbers.

Today the gain codes are four integer constants, USB3200_AI_SAMPGAIN_1MULT through USB3200_AI_SAMPGAIN_8MULT with values 0 to 3. The only statement of what they mean is the summary above them, which says a code n selects an amplification of 1 << n. The range codes work the same way. USB3200_AI_SAMPRANGE_N10_P10V through USB3200_AI_SAMPRANGE_0_P10V are 0 to 3, and the summary above them explains that N10_P10V spans -10 V to +10 V, so its amplitude is 20 V and its half amplitude is 10 V. The binding turns none of this into numbers. The only way to get them is through the native USB3200_AI_GetRangeInfo and USB3200_AI_GetGainInfo, which need an open device handle.

That is awkward. The program sets nSampleRange to USB3200_AI_SAMPRANGE_N10_P10V and each channel's nSampleGain to USB3200_AI_SAMPGAIN_1MULT, and then it reads volts. Anything that labels an axis, checks a reading against full scale, or validates a setting before a device is plugged in has to hard-code -10 and 10 in a second place. The names already encode the limits. N5_P5V, N2D5_P2D5V and 0_P10V read as -5 to +5, -2.5 to +2.5, and 0 to +10 V, so the table can be written down once, next to the constants it describes.

I want a small offline model of these two code families, made of static helpers in the class. GetGainFactor maps a gain code to 1 << code as a double. GetRangeLimits maps a range code to its minimum and maximum voltage through out parameters. GetRangePolarity returns one of the existing USB3200_AI_POLAR_* codes as a uint, the same type as nPolarity in the range info struct. GetInputLimits combines the two to give the input span of a channel once gain is applied. Each helper works from a code alone, so none needs a handle.

I also want the two info structs the driver fills to be buildable from a code. USB3200_AI_SAMP_GAIN_INFO gets a static FromCode(nSampleGain) that sets nSampleGain and fAmpFactor. USB3200_AI_SAMP_RANGE_INFO gets a static FromCode(nSampleRange, nSampCodeCount) that fills every non-reserved field. Code written against the device-filled structs can then run unchanged against offline values. Static methods add nothing to an instance, so the marshaled layout stays the same. These structs are passed by ref to USB3200_AI_GetGainInfo and USB3200_AI_GetRangeInfo, and the summaries above them explain how their field order and padding keep the doubles 8-byte aligned. I place each method at the top of its struct body so the field sequence is not interrupted.

The range info has one field the code name alone cannot supply. fCodeWidth is the width of each sample code, and that depends on resolution. USB3200_AI_MAIN_INFO already carries nSampCodeCount, so the factory takes it as a parameter and computes the width as the amplitude divided by that count. This is my reading of "width of each sample code". It should be checked against what USB3200_AI_GetRangeInfo returns on a real device before anyone relies on the last digits. A code count of 0 would divide by zero and quietly give infinity, so the factory rejects it.

I considered filling a lookup array indexed by code instead of a switch. With only four ranges the switch reads like the constants themselves, and it gives a natural default branch for unknown codes. Another option was a wrapper that calls the native GetRangeInfo and caches the result. That still needs a device, and it fixes nothing about knowing the limits ahead of time. I also avoid enums. Every code field in the structs is a plain uint and every code constant a plain int, so helpers that take and return uint fit the existing calls without casts at the call sites.

To express "unknown code" I add two constants beside the existing ones, USB3200_AI_SAMPGAIN_COUNT = 4 and USB3200_AI_SAMPRANGE_COUNT = 4. They follow the file's naming and let GetGainFactor use a single bound check, nSampleGain >= USB3200_AI_SAMPGAIN_COUNT. The range switch does not need its count. I still add it so both families expose their size the same way, for example for a caller that loops over all ranges. Out-of-table codes throw ArgumentOutOfRangeException, with the parameter name, the offending value, and a short message.

The exception type lives in System, and the file so far imports only System.Runtime.InteropServices. I add using System rather than rely on implicit usings that the project may or may not enable.

The switch is on a uint while the case labels are int constants. That compiles because each label is a non-negative constant expression, and such a constant converts implicitly to uint. Every branch of GetRangeLimits either assigns both out parameters or throws, so definite assignment holds. GetRangePolarity reuses GetRangeLimits and discards the maximum. It reports unipolar when the minimum is not below 0 V and bipolar otherwise, so only 0_P10V comes out unipolar. GetInputLimits calls GetGainFactor first, so a bad gain code is reported even when the range is also wrong, and then it divides both limits by the factor.

Here are two worked examples. With nSampleRange = USB3200_AI_SAMPRANGE_N10_P10V and gain code USB3200_AI_SAMPGAIN_8MULT (3), the current code offers nothing without a device. With the helpers, GetGainFactor(3) is 8, GetRangeLimits gives -10 and 10, and GetInputLimits gives -1.25 and 1.25. RANGE_INFO.FromCode(0, 4096) yields fMinVolt -10, fMaxVolt 10, fAmplitude 20 and fHalfOfAmp 10, which matches the existing summary. It also yields fCodeWidth 20 / 4096 = 0.0048828125 and nPolarity USB3200_AI_POLAR_BIPOLAR. For USB3200_AI_SAMPRANGE_0_P10V, the amplitude is 10, the half amplitude 5, and the polarity USB3200_AI_POLAR_UNIPOLAR.

For edge cases, gain code 4 or range code 4 now throws instead of producing a made-up number. The existing native calls are untouched, so passing such a code to USB3200_AI_InitParam still leaves the verdict to the driver. The shift 1 << (int)nSampleGain is evaluated only after the bound check, so it never sees a shift count large enough to wrap. FromCode with an unknown range code throws from GetRangeLimits before any field is used. Reserved fields in the built structs stay 0 because the struct starts from its default, which also satisfies their "must be 0" comments.

Nothing existing changes shape. No constant, extern declaration or struct field is renamed, retyped or reordered. The program's usage, from USB3200_DEV_Create through USB3200_AI_ContReadChannelsV and the ERROR_* comparisons, compiles and behaves as before. The two new constants sit right after the code families they count, and the existing summaries stay accurate, so no comment has to be rewritten.

Tests should pin the table and the arithmetic. They should check GetGainFactor for 0 to 3 giving 1, 2, 4 and 8, and throwing for 4 and uint.MaxValue. They should check the four limit pairs, unipolar for 0_P10V and bipolar for the rest, and GetInputLimits(0, 3) giving ±1.25. For the range factory, they should check the N10_P10V values from the summary (amplitude 20, half 10), an exception for a code count of 0, and that the reserved fields stay 0. A test with hardware attached could also compare FromCode against USB3200_AI_GetRangeInfo and USB3200_AI_GetGainInfo for every code, which would settle the fCodeWidth interpretation.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Sys
@@ -19,6 +20,7 @@
         public const int USB3200_AI_SAMPGAIN_2MULT = 1;
         public const int USB3200_AI_SAMPGAIN_4MULT = 2;
         public const int USB3200_AI_SAMPGAIN_8MULT = 3;
+        public const int USB3200_AI_SAMPGAIN_COUNT = 4;
         public const int USB3200_AI_REFGND_RSE = 0;
         public const int USB3200_AI_REFGND_NRSE = 1;
         public const int USB3200_AI_REFGND_DIFF = 2;
@@ -37,6 +39,7 @@
         public const int USB3200_AI_SAMPRANGE_N5_P5V = 1;
         public const int USB3200_AI_SAMPRANGE_N2D5_P2D5V = 2;
         public const int USB3200_AI_SAMPRANGE_0_P10V = 3;
+        public const int USB3200_AI_SAMPRANGE_COUNT = 4;
         public const int USB3200_AI_CLKSRC_LOCAL = 0;
         public const int USB3200_AI_CLKSRC_CLKIN = 1;
         public const int USB3200_AI_POLAR_BIPOLAR = 0;
@@ -141,6 +144,65 @@
         public static extern nint USB3200_EVENT_Create();
         [DllImport("USB3200.DLL")]
         public static extern bool USB3200_EVENT_Release(nint hEvent);
+
+        // Range And Gain Helpers
+        /// <summary>
+        /// Amplification selected by a gain code, computed as 1 &lt;&lt; nSampleGain without a
+        /// device. Codes at or above USB3200_AI_SAMPGAIN_COUNT throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static double GetGainFactor(uint nSampleGain)
+        {
+            if (nSampleGain >= USB3200_AI_SAMPGAIN_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(nSampleGain), nSampleGain, "Unknown sample gain code.");
+            return 1 << (int)nSampleGain;
+        }
+
+        /// <summary>
+        /// Voltage limits named by a range code, for example -10 V and +10 V for
+        /// USB3200_AI_SAMPRANGE_N10_P10V. Unknown codes throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static void GetRangeLimits(uint nSampleRange, out double fMinVolt, out double fMaxVolt)
+        {
+            switch (nSampleRange)
+            {
+                case USB3200_AI_SAMPRANGE_N10_P10V:
+                    fMinVolt = -10.0; fMaxVolt = 10.0;
+                    break;
+                case USB3200_AI_SAMPRANGE_N5_P5V:
+                    fMinVolt = -5.0; fMaxVolt = 5.0;
+                    break;
+                case USB3200_AI_SAMPRANGE_N2D5_P2D5V:
+                    fMinVolt = -2.5; fMaxVolt = 2.5;
+                    break;
+                case USB3200_AI_SAMPRANGE_0_P10V:
+                    fMinVolt = 0.0; fMaxVolt = 10.0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nSampleRange), nSampleRange, "Unknown sample range code.");
+            }
+        }
+
+        /// <summary>
+        /// USB3200_AI_POLAR_UNIPOLAR when the range does not go below 0 V, otherwise
+        /// USB3200_AI_POLAR_BIPOLAR.
+        /// </summary>
+        public static uint GetRangePolarity(uint nSampleRange)
+        {
+            GetRangeLimits(nSampleRange, out double fMinVolt, out _);
+            return fMinVolt < 0.0 ? (uint)USB3200_AI_POLAR_BIPOLAR : (uint)USB3200_AI_POLAR_UNIPOLAR;
+        }
+
+        /// <summary>
+        /// Input voltage limits of a channel once its gain is applied: the range limits divided
+        /// by the amplification, so N10_P10V with gain code 3 accepts -1.25 V to +1.25 V.
+        /// </summary>
+        public static void GetInputLimits(uint nSampleRange, uint nSampleGain, out double fMinVolt, out double fMaxVolt)
+        {
+            double fAmpFactor = GetGainFactor(nSampleGain);
+            GetRangeLimits(nSampleRange, out fMinVolt, out fMaxVolt);
+            fMinVolt /= fAmpFactor;
+            fMaxVolt /= fAmpFactor;
+        }
 
         // Structure Define
         public struct USB3200_AI_CH_PARAM
@@ -216,6 +278,17 @@
         /// </summary>
         public struct USB3200_AI_SAMP_GAIN_INFO
         {
+            /// <summary>
+            /// Builds the gain description for a code without a device; reserved fields stay 0.
+            /// </summary>
+            public static USB3200_AI_SAMP_GAIN_INFO FromCode(uint nSampleGain)
+            {
+                USB3200_AI_SAMP_GAIN_INFO info = new USB3200_AI_SAMP_GAIN_INFO();
+                info.fAmpFactor = GetGainFactor(nSampleGain);
+                info.nSampleGain = nSampleGain;
+                return info;
+            }
+
 	        public uint nSampleGain;		    // Sample gain code value
 	        public uint nReserved0;		    	// Unused, must be 0
 	        public double fAmpFactor;		    // Amplification factor of sample gain
@@ -228,6 +301,25 @@
         /// </summary>
         public struct USB3200_AI_SAMP_RANGE_INFO
         {
+            /// <summary>
+            /// Builds the range description for a code without a device. nSampCodeCount is the
+            /// value from USB3200_AI_MAIN_INFO; fCodeWidth is the amplitude divided by it.
+            /// Reserved fields stay 0.
+            /// </summary>
+            public static USB3200_AI_SAMP_RANGE_INFO FromCode(uint nSampleRange, uint nSampCodeCount)
+            {
+                if (nSampCodeCount == 0)
+                    throw new ArgumentOutOfRangeException(nameof(nSampCodeCount), nSampCodeCount, "Sample code count must be greater than 0.");
+                USB3200_AI_SAMP_RANGE_INFO info = new USB3200_AI_SAMP_RANGE_INFO();
+                GetRangeLimits(nSampleRange, out info.fMinVolt, out info.fMaxVolt);
+                info.nSampleRange = nSampleRange;
+                info.fAmplitude = info.fMaxVolt - info.fMinVolt;
+                info.fHalfOfAmp = info.fAmplitude / 2.0;
+                info.fCodeWidth = info.fAmplitude / nSampCodeCount;
+                info.nPolarity = GetRangePolarity(nSampleRange);
+                return info;
+            }
+
 	        public uint nSampleRange;		// Sample range code value
 	        public uint nReserved0;		    // Unused, must be 0
 	        public double fMaxVolt;		    // Maximum Voltage
